The three Greek text lookups for Limani, Limani2 and Oia each spell out the text returned for an unmapped index, and each explains the rule in its own words. Someone changing or checking that text has to keep three copies in agreement. It should be stated and explained once for all three lookups, and every index must return exactly what it returns today.

Each of the three methods opens by setting a local `characters` to the literal "null" and then runs a switch on `no`. That literal is no ordinary initial value. It is what the method returns when no case matches, and the only sign a caller gets that the index is unmapped. It is written three times, under three differently worded comments: one says it is a string and not a null reference, one gives the bounds for its own set, and one explains why no extra branch is needed. Nothing ties the copies together, so one could be altered while the others stay behind.

I want one private constant holding the text, with the explanation beside it, and all three locals starting from it. A `default` label in each switch would also produce the fallback, but it would still leave three copies of the text. Merging the methods into one lookup goes too far, because `languageSet` picks a method by `tgroup` (17, 18 and 20) and passes `tnumber` to it, so the three names and signatures have to stay. A shared helper comparing the result afterwards would add a step where a plain starting value is enough.

The results do not move. With `no = 24`, `LoadTextIsland1_Limani2` today starts from "null", matches nothing, since its comment puts the upper bound at 23, and returns "null". With the constant it starts from the same four letters and returns them. With `no = -1` it goes the same way. For a mapped index the starting value is overwritten before it is returned, so where it comes from makes no difference.

The class is partial, which makes the name matter: a private member is shared with every other part of `language_greek`, and a duplicate name would not compile. I therefore choose `limaniOiaFallback`, which is tied to these locations, over something general like `fallback`; that no other part already declares it still has to be checked. A `const` also suits a `MonoBehaviour`, because Unity does not serialize constants, so no inspector value or scene data can replace the text. The opening comment needs mending too. It says each method starts from the literal and that no field is read, and I would rather it speak of a shared fallback and of no mutable state, which is what makes the lookups independent of call order.

A test should pin the fallback as the literal "null" in all three methods, using -1 and an index well past the end of each set, and should write the expected text out instead of reaching for the constant. One mapped index per method is worth adding, to show that the starting value is still overwritten. The constant stays private because callers only need the returned text, and making it public would widen the class for no present use.

@@ -1,14 +1,20 @@
 /*
  * Maps an integer index to a fixed Greek text line for three locations, with one method per
  * location: LoadTextIsland1_Limani, LoadTextIsland1_Limani2 and LoadTextIsland1_Oia. Each method
- * is a pure lookup. It starts from the literal text "null", overwrites it in the single switch
- * case whose label equals the index, and returns it. Because no field is read or written, the
- * result depends on the index alone, and the methods can be called in any order and any number of
- * times. Entries mix narration, player prompts, replies, and speaker labels that end in a colon.
+ * is a pure lookup. It starts from one shared fallback text, overwrites it in the single switch
+ * case whose label equals the index, and returns it. Because no mutable state is read or written,
+ * the result depends on the index alone, and the methods can be called in any order and any number
+ * of times. Entries mix narration, player prompts, replies, and speaker labels that end in a colon.
  */
 using UnityEngine;
 
 public partial class language_greek : MonoBehaviour {
+
+	// The text every lookup in this file starts from, and so returns for an index with no case.
+	// It is the four-letter string "null", not a null reference. Callers therefore never get null
+	// from these methods, and an unmatched index can only be recognised by comparing the result
+	// with this text. The class is partial, so the name has to differ from those in its other parts.
+	private const string limaniOiaFallback = "null";
 
 	/// <summary>
 	/// Returns the text for index no in the Limani set, whose case labels run from 0 up to 105. The
@@ -18,10 +24,7 @@
 	/// </summary>
 	public string LoadTextIsland1_Limani(int no)
 	{
-		// The fallback is the four-letter string "null", not a null reference. Callers therefore
-		// never get null from this method, and an unmatched index can only be recognised by
-		// comparing the result with that text.
-		string characters = "null";
+		string characters = limaniOiaFallback;
 		
 		// Every case block assigns once and then breaks. C# forbids falling from one non-empty
 		// case into the next, so each matched index yields exactly one literal and never a later
@@ -264,9 +267,7 @@
 	/// </summary>
 	public string LoadTextIsland1_Limani2(int no)
 	{
-		// Same fallback rule as the other methods: a negative no, or any no above 23, leaves this
-		// text in place and the method returns "null".
-		string characters = "null";
+		string characters = limaniOiaFallback;
 		
 		switch(no)
 		{
@@ -330,10 +331,7 @@
 	/// </summary>
 	public string LoadTextIsland1_Oia(int no)
 	{
-		// Starting from "null" means the single assignment inside the switch is the only thing
-		// that can change the result. An index with no case needs no separate branch to produce
-		// the fallback.
-		string characters = "null";
+		string characters = limaniOiaFallback;
 		
 		switch(no)
 		{
